The combo table's five getters each carry their own copy of the same key lookup, and the name and flavor text getters also repeat how a string is cut out of the shared buffer. The text a row id is keyed by is spelled out twice as well, once for the key list and once for the index, though the two must always agree or lookups silently miss. Please tidy this so each rule is stated in one place. Signatures, results for found and missing keys, and key text must all stay exactly as they are.

Every getter here has the same shape. It sets slot to -1, asks keySlot_ for the key, and on a hit indexes data_ with the slot, copies one field into param and returns it, or in the two text getters the substring it describes. On a miss it returns a fixed value. Only the field, the miss value and the substring step of the two text getters differ between getId, getName, getFlavorText, getActressIds and getHandLowerLimit, so five copies of the lookup surround five small facts.

The -1 makes the repetition slightly misleading too. It looks like a sentinel that something later checks, but TryGetValue always writes its out argument, and on a miss it writes 0. The -1 is therefore never read. In a single lookup I can declare the slot without an initial value and let the boolean result carry the whole meaning, which is what the code already relies on.

The second repetition matters more. Keys fills its array with data_[ i ].id.ToString(), and OnEnable hashes data_[ i ].id.ToString() to build the index. A caller who takes a string from Keys and hashes it finds a row only because those two expressions happen to match. If someone gave one of them a format string and forgot the other, everything would compile and the lookups would simply miss. One small function, toKeyText, used by both, makes that agreement structural.

The comment about culture sits above the hashing line today, yet it applies equally to the strings Keys returns. Moving it onto toKeyText puts it beside the conversion it describes, and I can add that the key list and the index have to share the text. It is tempting to pin the conversion to the invariant culture at the same moment, but that would change key strings and hashes on machines with a comma decimal separator. That is a behaviour change with its own consequences for callers, so the plain ToString() stays.

For the lookup I want a private tryGetRow that reports whether the key was found and hands back the row. Each getter then says what a miss returns and which field a hit returns. The alternative closest to the present code is a helper that returns the slot or -1, but then every getter has to test the number and index data_ itself, which leaves half the repetition in place. A generic getter taking a selector delegate would be shorter still, but it puts a delegate call into simple accessors and reads unlike the rest of the class.

On a miss tryGetRow has to assign its out parameter, so it fills in default( Data ). I do not want the getters to lean on that value, even though a default id would be 0f anyway. Each one returns its own explicit miss value before touching the row. This matters most for getActressIds: it returns through the ParameterTable.IArray< uint > interface, and if the array type behind actressIds were ever a value type, a default one would be boxed into a non-null object. Returning null outright keeps the present result without depending on that detail.

I also prefer the early return to a conditional expression. For getHandLowerLimit a conditional would mix an sbyte with the integer literal 0, and for getActressIds it would mix the field's type with null, so both would depend on conversion rules that the plain statements avoid. Three statements per getter keep all five alike, and a single-line if with a return is already how OnEnable handles an empty table.

The two text getters share one more step, cutting strBuffer_ with the offset and len of a StringType. A readText helper takes that over, so getName and getFlavorText differ only in the field they pass. The substring call keeps the same arguments in the same order, so a bad offset would still fail with the same exception from Substring as it does now.

Take a table whose first row has id 2.5 and a name with offset 4 and len 6, under a culture that writes a decimal point. Today Keys gives "2.5" at position 0, OnEnable stores the CRC32 of "2.5" against slot 0, and getName with that hash returns strBuffer_.Substring( 4, 6 ). With the new lines both texts come from toKeyText( 2.5f ), which is again "2.5", the slot is again 0, and readText makes the same Substring( 4, 6 ) call. For a hash that no row has, getId gives 0f, getName gives null and getHandLowerLimit gives 0, before and after.

An empty or null data_ needs a thought, because OnEnable returns before it assigns keySlot_. The getters use keySlot_ without a check today, and tryGetRow does exactly the same, so whatever a lookup on such a table does now it keeps doing. Two ids with the same text still collide in keySlot_.Add as before. Handing back a whole row instead of one field may copy a few more bytes per call, which is probably negligible for a table of this sort.

Nothing public changes: names, parameters and return types of the getters stay, and so do the serialized fields, so callers and saved assets need no attention. A test should build a table with a fractional id such as 2.5 and a whole one such as 3, hash each entry of Keys, and check that every getter returns the matching row's values. It should also ask all five getters for an unknown key and expect 0f, null, null, null and 0. The round trip from Keys to a getter is the assertion I care about most, since it pins the shared key text.

@@ -17,7 +17,7 @@
         get {
             var keys = new string[ Count ];
             for( int i = 0; i < data_.Length; ++i ) {
-                keys[ i ] = data_[ i ].id.ToString();
+                keys[ i ] = toKeyText( data_[ i ].id );
             }
             return keys;
         }
@@ -32,9 +32,7 @@
         if( data_ == null || data_.Length == 0 ) return;
         keySlot_ = new Dictionary< uint, int >();
         for( int i = 0; i < data_.Length; ++i ) {
-            // float.ToString follows the current culture, so 2.5 becomes "2.5" or "2,5" and the
-            // two hash differently; a whole value such as 3 becomes "3".
-            var key = PMath.CRC32.compute( data_[ i ].id.ToString() );
+            var key = PMath.CRC32.compute( toKeyText( data_[ i ].id ) );
             keySlot_.Add( key, i );
         }
         hideFlags = HideFlags.NotEditable;
@@ -45,52 +43,57 @@
     /// </summary>
     public float getId( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].id;
-            return param;
-        }
-        else return 0f;
+        Data row;
+        if( !tryGetRow( key, out row ) ) return 0f;
+        return row.id;
     }
 
     public string getName( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].name;
-            return strBuffer_.Substring( param.offset, param.len );
-        }
-        else return null;
+        Data row;
+        if( !tryGetRow( key, out row ) ) return null;
+        return readText( row.name );
     }
 
     public string getFlavorText( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].flavorText;
-            return strBuffer_.Substring( param.offset, param.len );
-        }
-        else return null;
+        Data row;
+        if( !tryGetRow( key, out row ) ) return null;
+        return readText( row.flavorText );
     }
 
     public ParameterTable.IArray< uint > getActressIds( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].actressIds;
-            return param;
-        }
-        else return null;
+        Data row;
+        if( !tryGetRow( key, out row ) ) return null;
+        return row.actressIds;
     }
 
     public sbyte getHandLowerLimit( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].handLowerLimit;
-            return param;
-        }
-        else return 0;
+        Data row;
+        if( !tryGetRow( key, out row ) ) return 0;
+        return row.handLowerLimit;
+    }
+
+    // Keys and the index must share this text. float.ToString follows the current culture, so
+    // 2.5 becomes "2.5" or "2,5" and the two hash differently; a whole value such as 3 becomes "3".
+    private static string toKeyText( float id )
+    {
+        return id.ToString();
+    }
+
+    private bool tryGetRow( uint key, out Data row )
+    {
+        int slot;
+        var found = keySlot_.TryGetValue( key, out slot );
+        row = found ? data_[ slot ] : default( Data );
+        return found;
+    }
+
+    private string readText( StringType text )
+    {
+        return strBuffer_.Substring( text.offset, text.len );
     }
 
 
